Bitmask on the digital-input interface answers 0 in two very different situations: when the device really reports that every input is clear, and when there is no mask to read because the live configuration is absent or holds no matching property. Code that reacts to inputs can therefore mistake an unknown state for inputs that are all off.

Make it possible to tell "no mask available" apart from "all inputs clear" in a single read of the live configuration. Bitmask itself must keep returning exactly what it returns today, including 0 when nothing is available.

Bitmask looks at LiveInterface.DeviceConfiguration on every access, walks its properties and returns the value of the first byte-typed one identified as "BITMASK". It has two other ways out: a null configuration gives 0, and reaching the end of the loop without a match also gives 0. The summary comment admits that this is the same as an all-clear mask. So the ambiguity is known, but the class offers nothing that resolves it. The cause is simply the return type: a plain int that carries the mask has no room to say that there was no mask.

The obvious repair would be to make Bitmask itself nullable, or to return a sentinel such as -1 from it. I rule out both. The class implements IDigitalInputInterface, which probably declares Bitmask as an int, so changing its type would most likely break that contract. A sentinel would be worse, because -1 has every bit set and anyone testing individual bits would see all inputs on. Bitmask has to stay an int that falls back to 0, and the richer answer belongs in an additional member.

A separate yes-or-no property saying whether a mask exists is the next candidate, but it fits badly with how this class reads. The configuration is fetched live on each access, so a caller who first asks whether a mask exists and then reads Bitmask makes two independent reads. If the configuration disappears between them, the first answers yes and the second gives 0, which is the very confusion I want to remove. One nullable value, ReportedBitmask, answers both questions from one read. I turn the existing lookup into that property, with null at the two exits that give 0 now, and let Bitmask be ReportedBitmask ?? 0. The search then exists only once, so the two members cannot drift apart in how they choose the property.

Some concrete values. With a null DeviceConfiguration, Bitmask gives 0 today; afterwards ReportedBitmask gives null and Bitmask still gives 0. With a matching byte property whose value is 0, Bitmask gives 0 today, and afterwards both members give 0, so the caller can now see that this zero was really read. With a value of 5, Bitmask gives 5 today and both give 5 afterwards. A configuration that has properties but no match behaves like the null one: null from the new member, 0 from the old.

I type the new property as int? and not byte?, so that it lines up with Bitmask and the value from GetPropertyValue converts as it does now. Each access to Bitmask still fetches the configuration once and stops at the first match, and anything thrown by the configuration still reaches the caller, since I add no catching. One limit remains: if GetPropertyValue itself hands back 0 for a property that is declared but never filled in, that still counts as a reported 0. Whether it does so has to be checked in the configuration code; from here I can only separate a missing property from a present one.

The comments need to move along with the behaviour. The matching rules now describe ReportedBitmask, while the remark about 0 stays with Bitmask and points to the other property. The header comment also gets a sentence on the distinction. I leave IDigitalInputInterface alone, so code holding only that interface does not gain the new member; it is reachable through this class and the classes derived from it. Extending the contract would probably affect other implementers and deserves its own decision.

A test should use a small derived class with a fake live device. It should pin null and 0 for a missing configuration, null and 0 for a configuration without a match, 0 and 0 for a real zero mask, and the same non-zero number from both members for a set mask. A property identified as "BITMASK" but of another type should count as no match. One more case should swap the configuration between two accesses and show that the second access follows the new one, since nothing may be remembered.

@@ -1,7 +1,9 @@
 /*
  * Exposes one system device and its live counterpart as a digital-input interface: the input count
  * is fixed at construction from the device's digital-input bus interfaces, while the bitmask is
- * read from the live configuration on each access. Subclasses report input changes through the
+ * read from the live configuration on each access. When that configuration holds no bitmask,
+ * ReportedBitmask is null while Bitmask falls back to 0, so only the former tells an unknown state
+ * from inputs that are all clear. Subclasses report input changes through the
  * protected OnDigitalInputChanged, which raises DigitalInputChanged with this object as sender.
  * The constructor is protected, so instances come only from derived classes.
  */
@@ -35,17 +37,29 @@
         public int InputCount => inputCount;
 
         /// <summary>
+        /// Returns the mask as a plain number. With no configuration or no match the result is 0,
+        /// the same as an all-clear mask; use <see cref="ReportedBitmask"/> to tell the two apart.
+        /// </summary>
+        public int Bitmask => ReportedBitmask ?? 0;
+
+        /// <summary>
         /// Returns the first byte-typed property whose Identifier is exactly "BITMASK" (ordinal,
         /// case-sensitive); a property of another type with that identifier is skipped. With no
-        /// configuration or no match the result is 0, the same as an all-clear mask.
+        /// configuration or no match the result is null; a mask that is present and all clear
+        /// gives 0.
         /// </summary>
-        public int Bitmask
+        /// <remarks>
+        /// Every access reads the live configuration again. Keep the returned value instead of
+        /// checking it for null and then reading <see cref="Bitmask"/>, because the configuration
+        /// may change between the two reads.
+        /// </remarks>
+        public int? ReportedBitmask
         {
             get
             {
                 var configuration = LiveInterface.DeviceConfiguration;
                 if (configuration == null)
-                    return 0;
+                    return null;
                 foreach (var property in configuration.GetProperties())
                 {
                     var descriptor = property as Torverex.Contracts.Internal.Devices.PropertyDescriptor<byte>;
@@ -53,7 +67,8 @@
                         return configuration.GetPropertyValue(descriptor);
                 }
 
-                return 0;
+                // The configuration is there but carries no mask: unknown, not all clear.
+                return null;
             }
         }
 
